The gender dropdown has no way to say "this gender is the selected one". A caller has to clear every marker and then mark one entry. Forgetting the first step leaves two entries marked, and a gender with no entry is silently ignored. Bringing the marked entry into focus for keyboard users needs yet another call. Please offer single selection as one operation that leaves at most one entry marked, can optionally focus that entry, and tells the caller whether the gender was found. Existing calls must keep behaving as they do today.

The dropdown exposes its markers through small separate operations. SetItemSelected looks for the first entry whose Gender equals the argument, passes the selected flag to that entry and stops. It leaves the others alone, and its own comment tells the caller to run DeselectAllItems first if a single selection is wanted. So the rule that only one gender is marked lives in a comment and not in code, and every caller has to carry it out.

AccountGenderDropdown does exactly that today: it calls DeselectAllItems and then SetItemSelected with its active gender and true. That works, but it depends on remembering both calls in the right order. With the order reversed, the clearing call wipes the marker that was just set. With the clearing call left out, the previous marker stays beside the new one.

The second gap is the missing match. SetItemSelected returns void, and when no entry has the gender its loop simply runs out. After the two calls the list then shows no marker at all, and the caller has no way to learn this. SetItemSelectedByKeyboard has the same shape: it searches by gender, focuses the first match and says nothing if there is none. A caller that wants the chosen entry both marked and focused therefore makes three calls and still does not know whether any of them found something.

I want one operation, SetOnlyItemSelected, that takes the gender and an optional focusByKeyboard flag defaulting to false, and returns whether an entry matched. It finds the index first and then makes a single pass in which each entry receives SetSelected(i == index). I prefer that to calling DeselectAllItems and SetItemSelected from inside, because the chosen entry then gets only its final state instead of being switched off and straight back on. I do not know whether SetSelected does more than swap a marker, so one call per entry is the safer choice.

Changing SetItemSelected itself to clear the others would be shorter, but it would alter a documented behaviour: its comment promises that other entries keep their markers, and with selected set to false a clearing pass makes little sense. I also leave its return type as void. The new operation is where the answer matters, and existing callers see no difference. Its comment should point to the new operation for single selection, since advising two calls would now be poor guidance.

Take three entries with genders A, B and C, with A marked. Calling SetItemSelected(C, true) alone reaches index 2 and marks it, so A and C are both marked; that stays so, because it is what the method promises. SetOnlyItemSelected(C) finds index 2, sends false, false, true to the three entries and returns true. With focusByKeyboard set to true it then also calls SetSelectedByKeyboard on the entry at index 2, after the markers have settled.

Now ask for a gender D that none of the three has. The lookup gives -1, no loop index equals it, so all three entries receive false and the result is false. I considered leaving the old marker in place in that case, but a marker on A while D is the selected gender would be misleading, and clearing matches what the current pair of calls ends up with. Focus is not touched without a match, so the -1 never reaches the indexer. An empty list takes the same path: nothing is marked and the answer is false. If two entries share a gender, only the first is marked, in line with the existing methods.

The new operation needs the same search that the two existing methods each write out, and a third copy would invite them to drift apart on which duplicate wins. I move the search into a private FindItemIndex that returns the first matching position or -1, and let all three use it. For SetItemSelected and SetItemSelectedByKeyboard the result is the same as before: first match acted on, nothing done otherwise. The header comment also gets a few words about marking a single entry.

A test should pin down that choosing C after A leaves only C marked, that an unknown gender clears every marker and returns false, that focus moves only when the flag is given and a match exists, and that SetItemSelected still leaves other markers alone. One thing still has to be checked: if the base class keeps spare entries around after the data shrinks, they could probably still carry an old gender. The existing lookups would be exposed to that equally, so this change makes it no worse.

@@ -1,7 +1,8 @@
 /*
  * A gender dropdown. It creates entries from the item prefab under the container held by the
  * dropdown behaviour, and relays each entry's click, carrying the gender name, to the callback
- * given in Wake. It also marks or focuses entries by gender.
+ * given in Wake. It also marks or focuses entries by gender, and can make one entry the only
+ * marked one.
  */
 using UnityEngine;
 using SolbeVan.Fenvitia.Utilito.Utils;
@@ -32,17 +33,14 @@
 
         /// <summary>
         /// Only the first entry with this gender changes, and others keep their markers. For a
-        /// single selection, call DeselectAllItems first. If no entry matches, nothing happens.
+        /// single selection, use SetOnlyItemSelected. If no entry matches, nothing happens.
         /// </summary>
         public void SetItemSelected(AccountGender gender, bool selected)
         {
-            for (int i = 0; i < items.Count; i++)
+            int index = FindItemIndex(gender);
+            if (index >= 0)
             {
-                if (items[i].Gender == gender)
-                {
-                    items[i].SetSelected(selected);
-                    break;
-                }
+                items[index].SetSelected(selected);
             }
         }
 
@@ -52,13 +50,10 @@
         /// </summary>
         public void SetItemSelectedByKeyboard(AccountGender gender)
         {
-            for (int i = 0; i < items.Count; i++)
+            int index = FindItemIndex(gender);
+            if (index >= 0)
             {
-                if (items[i].Gender == gender)
-                {
-                    items[i].SetSelectedByKeyboard();
-                    break;
-                }
+                items[index].SetSelectedByKeyboard();
             }
         }
 
@@ -71,11 +66,44 @@
         }
 
         /// <summary>
+        /// Marks the first entry with this gender and clears all others, optionally giving the marked
+        /// entry focus too. If no entry matches, every marker is cleared and the result is false.
+        /// </summary>
+        public bool SetOnlyItemSelected(AccountGender gender, bool focusByKeyboard = false)
+        {
+            int index = FindItemIndex(gender);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetSelected(i == index);
+            }
+
+            bool found = index >= 0;
+            if (found && focusByKeyboard)
+            {
+                items[index].SetSelectedByKeyboard();
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Despite the parameter name, this carries the gender name sent by the entry.
         /// </summary>
         private void OnGenderItemClicked(string sortingKindString)
         {
             _onGenderItemClickedCallback(sortingKindString);
         }
+
+        // Position of the first entry with this gender, or -1 if there is none.
+        private int FindItemIndex(AccountGender gender)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Gender == gender)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
